When a form closes, it closes its child forms first but ignores whether they really went away. If a child cancels its own closing, for instance because the user wants to keep working in it, the parent still closes or hides and the child is left on its own.

Let a form opt in to staying open and visible in that case, with the child that stayed open brought to the front so the user sees why. Forms that do not opt in must behave as they do today. Cancelling a form, a Windows shutdown and a task manager close must never be held up this way.

Two separate FormClosing handlers decide what happens when a form closes. The one subscribed in Initialize is a bare call to ChildForms?.CloseAll() and looks at nothing afterwards. The one in the constructor runs later, as its own comment says, and assigns ea.Cancel = HideOnClose. Neither asks whether a child is still on screen.

The cause is therefore not only a missing check. Even if the first handler noticed a child that stayed open and set Cancel to true, the second would overwrite that with the value of HideOnClose. With HideOnClose false the parent would close anyway, and with it true the parent would hide. Whatever I do has to put the question about children and the assignment of Cancel in a fixed relation to each other.

I see two ways to do that. One keeps both handlers and passes the answer through a field that the second reads. The other lets the constructor's handler close the children itself and act on the result. I prefer the second: there is one place that decides, and the order stays what the comment promises, children first and then close or hide. The subscription in Initialize then has to go, or the children would be asked twice. The constructor comment must change too, since it credits Initialize with that work.

The behaviour has to be a choice per form, off by default. WTChildForm derives from this class, and probably many windows derive from that in turn, so a changed default would alter closing across the program. A public boolean property next to HideOnClose fits, because it is the same sort of setting. With it false, the new helper still calls CloseAll and reports that nothing holds the form, so Cancel gets the value of HideOnClose as now.

For the opted-in case I want an operation on FormsGroup that stops at the first child still open and hands it back. I leave CloseAll alone rather than change its return type, since other code may pass it along as a plain action. Stopping early is deliberate: once the user has said no in one window, going on to close the rest would destroy work in a sequence that has already been called off. Children closed before that point stay closed.

"Still open" needs a careful definition. After Close, a child that really closed is normally disposed. A child with HideOnClose set cancels its close too, but it hides, and that is its normal way of going away. So I count a child as refusing only when it is not disposed and still visible. Checking disposal alone would let any hide-on-close child hold its parent forever.

Take a parent with HideOnClose false and children A, B and C, where B sets Cancel to true in its own FormClosing. Today the parent's ea.Cancel ends up false, so the parent closes while B stays. With the option on, A closes, B is returned, C is not touched, ea.Cancel becomes true and the parent remains. If the same parent has HideOnClose true, today it hides while B stays visible; with the option on, the handler returns before reaching Hide, so the parent stays on screen.

Some closes must not be held. CancelForm is the forced route: it cancels the children, sets IsCancelled and calls Close. I could test IsCancelled, but CancelForm never clears it, and a hide-on-close form survives cancellation and may be shown again. From then on the option would be silently dead. A private flag that is true only while CancelForm runs Close, and is reset in a finally block, avoids that. WindowsShutDown and TaskManagerClosing are exempt by close reason, so this option adds no obstacle there. Other reasons, including MdiFormClosing, do hold, because a user who closes the main window has the same interest in the child that stayed open.

Keeping the parent open without a hint would look like a dead close button, so the refusing child should be activated, and restored first if it is minimized. Nesting complicates this. If a child is itself held by a grandchild, it has already brought the grandchild forward, and activating the child next would cover the window that matters. I keep a private record of whether the latest close attempt was held by a child, and skip the activation when the refusing child carries that mark. It is reset at the start of every attempt, so an old refusal cannot linger.

The loop over the children should run on a snapshot. A child may take itself out of the group from its own close handler, and changing a list while it is being enumerated throws. A snapshot brings its own wrinkle: closing one child can dispose another that is still waiting its turn, so each entry is checked for disposal again just before Close is called on it. The ChildForms?. null check stays on both routes, since the field is protected and a subclass could replace it.

A test should pin down the default first: with the option off, a refusing child leaves the parent closed or hidden exactly as HideOnClose dictates. With it on, the parent should be neither disposed nor hidden, the children after the refusing one should be untouched, and a second attempt should succeed once the child agrees to close. A hide-on-close child must not hold its parent.

Two further cases deserve coverage. CancelForm on an opted-in hide-on-close form with a refusing child should hide it, and after the form is shown again an ordinary close should be held once more. The nested case should leave the grandchild active. One limit remains: a subclass handler that runs after the base one can still set Cancel back to false, which is already true of HideOnClose, and I leave that as it is.

@@ -42,6 +42,10 @@
 
 		protected FormsGroup ChildForms;
 		protected bool IsCancelled;
+		// True only while CancelForm is closing this form, whereas CancelForm leaves IsCancelled set.
+		private bool _isCancelling;
+		// Outcome of the latest close attempt: true when a child form that stayed open stopped it.
+		private bool _heldByChild;
 
 		private readonly IContainer _components = null;
 
@@ -99,10 +103,16 @@
 
 			Initialize();
 
-			// Initialize subscribed FormClosing earlier, so child forms are closed even when this
-			// handler cancels the close in order to hide.
+			// Child forms are closed first, so they are closed even when this handler cancels the
+			// close in order to hide. If one of them holds this form, it neither closes nor hides.
 			FormClosing += (object sender, FormClosingEventArgs ea) =>
 						   {
+							   if(!CloseChildForms(ea.CloseReason))
+							   {
+								   ea.Cancel = true;
+								   return;
+							   }
+
 							   ea.Cancel = HideOnClose;
 							   if(HideOnClose)
 							   {
@@ -153,6 +163,50 @@
 		public bool HideOnClose { get; set; }
 
 		/// <summary>
+		/// When true, this form stays open and visible if one of its child forms cancels its own
+		/// closing. A child form that hides instead of closing does not count as refusing.
+		/// </summary>
+		public bool StayOpenIfChildRefuses { get; set; }
+
+		/// <summary>
+		/// Closes the child forms and returns false when one of them holds this form open. Nothing
+		/// holds it without StayOpenIfChildRefuses, during CancelForm, or when Windows shuts down or
+		/// the task manager closes the program.
+		/// </summary>
+		private bool CloseChildForms(CloseReason reason)
+		{
+			_heldByChild = false;
+
+			if (!StayOpenIfChildRefuses || _isCancelling
+				|| reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+			{
+				ChildForms?.CloseAll();
+				return true;
+			}
+
+			var openChild = ChildForms?.CloseUntilRefused();
+			if (openChild == null)
+			{
+				return true;
+			}
+
+			_heldByChild = true;
+
+			// A child held by a child form of its own has already brought that one to the front.
+			if ((openChild as WTForm)?._heldByChild != true)
+			{
+				if (openChild.WindowState == FormWindowState.Minimized)
+				{
+					openChild.WindowState = FormWindowState.Normal;
+				}
+
+				openChild.Activate();
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// UpdateStyles in TranslateAndSetupAccessOnLoad makes WinForms read this again, so the
 		/// MDI-only bit follows the parent assigned after construction.
 		/// </summary>
@@ -207,7 +261,6 @@
 
 			Load += (_, __) => TranslateAndSetupAccessOnLoad();
 
-			FormClosing += (_, __) => ChildForms?.CloseAll();
 			FormClosed += (_, __) => HandleIWTSingleMDIClientClosed();
 			VisibleChanged += (_, __) => HandleIWTSingleMDIClientVisibleChanged();
 
@@ -477,13 +530,21 @@
 
 		/// <summary>
 		/// Child forms are cancelled before this one, IsCancelled is set before Close, and with
-		/// HideOnClose the form is only hidden.
+		/// HideOnClose the form is only hidden. StayOpenIfChildRefuses does not apply here.
 		/// </summary>
 		public virtual void CancelForm()
 		{
 			ChildForms.CancelAll();
 			IsCancelled = true;
-			Close();
+			_isCancelling = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				_isCancelling = false;
+			}
 		}
 
 		protected virtual void Translate()
@@ -826,6 +887,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the forms one by one and stops at the first that is still visible afterwards,
+		/// which is returned. Null means that every form was closed or hidden.
+		/// </summary>
+		public Form CloseUntilRefused()
+		{
+			RemoveGarbage();
+			// ToList takes a snapshot so that a form may leave the group while it closes.
+			foreach (Form f in this.Where(f => f != null && !f.IsDisposed).ToList())
+			{
+				// Closing an earlier form may have disposed this one.
+				if (f.IsDisposed) continue;
+
+				f.Close();
+				if (!f.IsDisposed && f.Visible) return f;
+			}
+
+			return null;
+		}
+
 		private void RemoveGarbage()
 		{
 			try
